A section's SCC_Aux_Path value that contains no '|', including an empty one, makes both the service path and the repository id query throw instead of returning false, so one damaged entry in a source control file can stop the program with an exception. Such a value should be logged as an error and answered with false, like any other unusable section. While there, tidy the storage behind these queries: section names and their pairs sit in two separate lists that must be kept in step by hand. Results for well-formed files must not change.

The visible fault is in how the aux path text is taken apart. getServicePath finds the first '|' and passes its position straight to Substring as a length. getRepositoryId finds the same '|' and passes its position to a second IndexOf as the place to start looking for ':'. Neither checks whether the bar was found at all, and when it is absent that position is -1.

Take a section whose SCC_Aux_Path is just "host". In getServicePath, IndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. In getRepositoryId, IndexOf(':', -1) throws the same exception. An empty value behaves identically, since an empty string has no bar either, and a line such as "SCC_Aux_Path =" with nothing after the equals sign produces exactly that, because the value group in the regex accepts empty text.

That breaks the contract these methods already have. Both return a bool, and both return false when the section is missing or when the aux path is null. The program chains them as negated conditions after checking Valid, so a false answer lands in its failure branch, while an exception bypasses that branch entirely. Valid offers no protection here: a line with a bar-less value still parses as a name and a value, so the file counts as good.

I could put a test for -1 into each method, and that would cure the symptom. But the two methods already repeat the same lookup, the same null check and the same search for '|', and they are two halves of one piece of knowledge: what the aux path looks like. Two guards would mean two error messages and two places to keep in agreement. I prefer a single private helper, splitAuxPath, that fetches the value, rejects it if there is no bar, and hands back the service path and the repository id text together.

For the normal case the helper has to reproduce today's answers exactly. With "host|svc|Repo:7" the first bar is at index 4, so the service path is "host". The search for ':' starts at the bar and finds it at index 13, so the id text is "7" and the parsed id is 7. The present lines compute the same two results, and the new ones use the same two searches and the same substrings.

A value with a bar but no colon needs some care. For "host|svc|Repo" the present code gets -1 from the colon search, adds one, and therefore tries to parse the whole text as a number. That always fails, because the text contains a bar, so the answer is false by accident rather than by intent. In the helper the id text simply stays empty when there is no colon, and int.TryParse refuses an empty string too. The answer is still false, reached through the same parse check, and getServicePath must still return "host" with true for this value. That is why a missing colon cannot be a failure of the split itself; only a missing bar can.

I am also leaving the rule that the first colon after the first bar marks the id. Searching for the last colon might look sturdier for a service path that contains a colon, but it would change answers for values that are accepted or refused today, and that is a separate decision. The same goes for a value that begins with a bar: the service path is then empty and the method returns true, and I keep that.

The out values on failure also need to stay put. getServicePath hands back an empty string when it returns false, and the helper sets both strings to empty before it does anything else, so every early return satisfies that. getRepositoryId continues to set -1 when the split fails.

The second part of the work is the storage those queries read from. Names go into one ArrayList and collections into another, and the parser compares the two indexes returned by Add, logging a coding error if they ever differ. That check exists only because the representation permits a mismatch. The same shape forces a cast to NameValueCollection wherever a section's pairs are read, in getAuxPath and several times over in DebugDump.

A small nested class, SccSection, holding the name and the collection, removes the possibility of mismatch, and a List of them removes the casts. I considered a dictionary keyed by section name, but it does not fit: a file may repeat a section name, lookups currently take the first match, and the dump prints every section in order. A dictionary would either throw on the duplicate or lose it, and lookupSection is public and returns an integer index, which a list supports naturally.

In the parser this simplifies the destination of each pair. Instead of an index that is -1 until the first header, I keep a reference to the collection currently being filled. It starts as the global collection and moves to the new section's collection at every header. Pairs before any header therefore still land in the global collection, and repeated names are still joined with commas, because the same NameValueCollection.Add does the work.

lookupSection keeps its signature, its error message and its -1. The search becomes FindIndex with a string comparison on the name, which is ordinal and case-sensitive just as IndexOf on the list of strings is, and which also stops at the first hit. An anonymous delegate suits the plain style of the rest. getAuxPath still returns true with a null value when the section has no such entry, so the null check moves into the helper rather than disappearing.

The only difference a caller can notice is the bar-less value: false and a logged error naming the value, the section and the path, where there used to be an exception. The comment at the top of the file describes the parallel lists and says both methods split the text themselves, so it has to be brought into line. The generic collections import takes over from the non-generic one, which only ArrayList seems to need.

Tests should pin the new case first: a file with "SCC_Aux_Path = host" and another with an empty value, both Valid, both giving false from each query, with an empty service path and an id of -1. Next to them I would keep "host|svc|Repo:7" giving "host" and 7, and add "host|svc|Repo" giving "host" with true but no id. A file with the same section name twice, carrying different ids, is worth adding as well, since it guards the first-match rule across the change of storage.

@@ -1,15 +1,14 @@
 /*
  * Parses an INI-style source control file into global name/value pairs and named sections, then
- * answers queries about a section's SCC_Aux_Path value. Section names and their
- * NameValueCollections are kept in two parallel lists whose indexes must stay equal, so the index
- * from lookupSection selects the matching collection. Valid becomes true only when every line was
- * read and recognised; a read error or an unknown line stops parsing and is logged through
- * util.Err. getServicePath and getRepositoryId both split the aux path text that getAuxPath
- * returns.
+ * answers queries about a section's SCC_Aux_Path value. Each section is one SccSection that holds
+ * its name and its NameValueCollection, and lookupSection returns its index in the section list.
+ * Valid becomes true only when every line was read and recognised; a read error or an unknown line
+ * stops parsing and is logged through util.Err. getServicePath and getRepositoryId both take their
+ * part of the aux path from splitAuxPath, which rejects a value without a '|'.
  */
 using System;
 using System.IO;
-using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
 
@@ -23,15 +22,29 @@
 	{
 		private bool m_bValid = false;
 		private string m_strPath;
-		private ArrayList m_alSectionNames;
-		private ArrayList m_alNameValues;
+		private List<SccSection> m_listSections;
 		private NameValueCollection m_nvcolGlobal;
 
+		// One section of the file: the name from its header and the pairs that follow it.
+		private class SccSection
+		{
+			private string m_strName;
+			private NameValueCollection m_nvcolValues;
+
+			public SccSection(string strName)
+			{
+				m_strName = strName;
+				m_nvcolValues = new NameValueCollection();
+			}
+
+			public string Name { get { return m_strName; } }
+			public NameValueCollection NameValues { get { return m_nvcolValues; } }
+		}
+
 		public mssccprj(string strPath)
 		{
 			m_strPath = strPath;
-			m_alSectionNames = new ArrayList();
-			m_alNameValues = new ArrayList();
+			m_listSections = new List<SccSection>();
 
 			m_nvcolGlobal = new NameValueCollection();
 
@@ -54,8 +67,9 @@
 			Regex reg1 = new Regex(@"\s*\[(?<section>[^\]]*)\]");
 			Regex reg2 = new Regex(@"\s*(?<name>\w+)\s*=\s*(?<value>.*)");
 
-			int ndxSection = -1;
-			int ndxNVPair = -1;
+			// The collection that receives the pairs being read. Pairs that appear before the first
+			// section header go to the global collection.
+			NameValueCollection nvcolCurrent = m_nvcolGlobal;
 			foreach(string str in arrLines)
 			{
 				string strLine = str.Trim();
@@ -67,15 +81,9 @@
 				Match m1 = reg1.Match(strLine);
 				if(m1.Success)
 				{
-					string strSectionName = m1.Groups["section"].Value;
-					ndxSection = m_alSectionNames.Add(strSectionName);
-					ndxNVPair = m_alNameValues.Add(new NameValueCollection());
-
-					if(ndxSection != ndxNVPair)
-					{
-						util.Err("Coding Error: section ndx != NVPair ndx");
-						return;
-					}
+					SccSection section = new SccSection(m1.Groups["section"].Value);
+					m_listSections.Add(section);
+					nvcolCurrent = section.NameValues;
 					continue;
 				}
 				
@@ -85,17 +93,8 @@
 					string strName = m2.Groups["name"].Value;
 					string strValue = m2.Groups["value"].Value;
 
-					// Pairs that appear before the first section header go to the global
-					// collection. NameValueCollection.Add joins the values of a repeated name with
-					// commas.
-					if(ndxNVPair == -1)
-					{
-						m_nvcolGlobal.Add(strName, strValue);
-					}
-					else
-					{
-						((NameValueCollection)m_alNameValues[ndxNVPair]).Add(strName, strValue);
-					}
+					// NameValueCollection.Add joins the values of a repeated name with commas.
+					nvcolCurrent.Add(strName, strValue);
 				} 
 				else
 				{
@@ -111,7 +110,7 @@
 		{
 			// Names are matched exactly and case-sensitively; with duplicate section names, the
 			// first one wins.
-			int iSection = m_alSectionNames.IndexOf(strSection);
+			int iSection = m_listSections.FindIndex(delegate(SccSection section) { return section.Name == strSection; });
 			if (iSection == -1)
 			{
 				util.Err(string.Format("Could not find section [{0}] in [{1}]", strSection, m_strPath));
@@ -135,43 +134,56 @@
 			}
 			// Returns true even when the section has no SCC_Aux_Path, leaving strAuxPath null, so
 			// callers also check for null.
-			strAuxPath = ((NameValueCollection)m_alNameValues[iSection])["SCC_Aux_Path"];
+			strAuxPath = m_listSections[iSection].NameValues["SCC_Aux_Path"];
 			return true;
 		}
 
-		public bool getServicePath(string strSection, out string strServicePath)
-		{
+		// Splits a section's aux path into the text before the first '|' and the text after the
+		// first ':' that follows it; "host|svc|Repo:7" gives "host" and "7". Without such a colon
+		// the repository id text is left empty. A value without any '|' is an error.
+		private bool splitAuxPath(string strSection, out string strServicePath, out string strRepID)
+		{
+			strServicePath = "";
+			strRepID = "";
+
 			string strAuxPath;
 			if(!getAuxPath(strSection, out strAuxPath) || strAuxPath == null)
-			{
-				strServicePath = "";
-				return false;
-			}
-
-			int ndxServicePath = strAuxPath.IndexOf('|');
-			// Takes the text before the first '|'; for "host|svc|Repo:7" this gives "host".
-			strServicePath = strAuxPath.Substring(0, ndxServicePath);
-
+				return false;
+
+			int ndxBar = strAuxPath.IndexOf('|');
+			if(ndxBar == -1)
+			{
+				util.Err(string.Format("No '|' in SCC_Aux_Path value [{0}] of section [{1}] in [{2}]", strAuxPath, strSection, m_strPath));
+				return false;
+			}
+
+			strServicePath = strAuxPath.Substring(0, ndxBar);
+
+			int ndxColon = strAuxPath.IndexOf(':', ndxBar);
+			if(ndxColon != -1)
+				strRepID = strAuxPath.Substring(ndxColon + 1);
 
 			return true;
 		}
 
+		public bool getServicePath(string strSection, out string strServicePath)
+		{
+			string strRepID;
+			return splitAuxPath(strSection, out strServicePath, out strRepID);
+		}
+
 		public bool getRepositoryId(string strSection, out int nRepositoryId)
 		{
-			string strAuxPath;
-
-			if(!getAuxPath(strSection, out strAuxPath) || strAuxPath == null)
+			string strServicePath;
+			string strRepID;
+
+			if(!splitAuxPath(strSection, out strServicePath, out strRepID))
 			{
 				nRepositoryId = -1;
 				return false;
 			}
 
-			int ndxServicePath = strAuxPath.IndexOf('|');
-			// Looks for ':' only after the first '|'. For "host|svc|Repo:7" this yields "7",
-			// giving id 7. Without a colon, the whole text is parsed and the parse fails.
-			int ndxColon = strAuxPath.IndexOf(':', ndxServicePath);
-
-			string strRepID = strAuxPath.Substring(ndxColon+1);
+			// Without a colon in the aux path, strRepID is empty and the parse fails.
 			
 			if(!int.TryParse(strRepID, out nRepositoryId))
 			{
@@ -191,12 +203,12 @@
 			{
 				util.Log(string.Format("        [{0}][{1}]", m_nvcolGlobal.GetKey(i), m_nvcolGlobal.Get(i)));
 			}
-			for(int i = 0; i < m_alSectionNames.Count; i++)
-			{
-				util.Log(string.Format("    Section: [{0}]", m_alSectionNames[i]));
-				for(int j = 0; j < ((NameValueCollection)m_alNameValues[i]).Count; j++)
-				{
-					util.Log(string.Format("        [{0}][{1}]", ((NameValueCollection)m_alNameValues[i]).GetKey(j), ((NameValueCollection)m_alNameValues[i]).Get(j)));
+			foreach(SccSection section in m_listSections)
+			{
+				util.Log(string.Format("    Section: [{0}]", section.Name));
+				for(int j = 0; j < section.NameValues.Count; j++)
+				{
+					util.Log(string.Format("        [{0}][{1}]", section.NameValues.GetKey(j), section.NameValues.Get(j)));
 				}
 			}
 
